When SQL Server ends a transaction by itself, for instance for a deadlock victim, the SQL Server manager keeps accepting queries. Those statements run outside any transaction and become permanent one by one, while the earlier work is gone. Once the transaction has ended without our commit or rollback, every query should fail with a clear error until the caller rolls back or begins a new transaction. Rolling back in that state should succeed and leave the manager usable. Closing the connection should also leave no transaction behind. Normal transactions and queries outside one must behave as today.

The manager keeps one shared IDbTransaction in the field called transaction. beginTransaction fills it, commitTransaction and rollbackTransaction set it back to null, and each query method puts it on its command with a SqlTransaction cast, as ExecuteNonQuery does. That is sound as long as those methods are the only thing that can end a transaction. They are not: the server can roll a transaction back by itself, and a broken connection ends it too. In those cases the field still holds an object, but the object no longer stands for anything.

The damage comes from how SqlClient treats such an object. A SqlTransaction that has ended reports a null Connection. When a SqlCommand holds one like that, it quietly forgets it and runs as though no transaction had been given. The connection has no local transaction any more, so nothing complains, and the statement is committed on its own. A caller that believes it is in the middle of an all-or-nothing block is then writing permanent rows.

A concrete sequence shows it. A caller begins a transaction, inserts row A, then runs a second insert that is chosen as a deadlock victim and throws error 1205. The caller catches that error for the one row and goes on to insert row C. Under the present lines ExecuteNonQuery attaches the dead transaction, the insert of C runs alone and returns 1. The later commitTransaction throws, because there is nothing to commit. A is gone, C is stored, and the caller's rollback cannot take C away. With the check in place the insert of C throws before anything is sent, so neither A nor C remains.

There is a second weakness in rollbackTransaction. It calls Rollback without asking whether the transaction is still alive, and clears the field only afterwards. SqlClient forgives some rollbacks of a finished transaction, but after a Commit that has already failed for this reason I expect Rollback to throw as well. Then the assignment of null is never reached, the original error is hidden by a new one, and the field stays stale. Once queries start to refuse a stale transaction this matters more, because rollback is the natural way out of that state and has to work.

So I want one question answered in one place: was a transaction begun here, and has it ended behind our back? TransaccionFinalizada returns true when the stored object is not null and its Connection is null. That is available on IDbTransaction itself, so it needs no cast and no round trip to the server. It also covers a broken connection, not only a deadlock, because both leave the object in the same condition.

For the commands, I keep the name transaction but turn it into a private read-only property, with the stored object in a field named transaccionActual. The getter throws when TransaccionFinalizada is true and otherwise returns the field. Every command already reads that name when it is built, so all of them are checked without changing how any of them is written. The alternative is a checking call in each query method, which repeats the same line many times and lets the next method added forget it. A getter that throws is slightly unusual, so its comment says so plainly.

I also consider simply clearing the field as soon as the transaction is found dead. That would tidy the state, but it would keep the actual fault: the next statement would still run and commit alone. Opening a replacement transaction silently is no better, since the earlier work is lost and the caller would commit half a unit without knowing. Only the caller can decide whether to start over, so an error is the honest answer.

The exception is an InvalidOperationException, which is the type SqlClient itself uses for a finished transaction. The message is in Spanish like the file's other messages and tells the caller to use rollbackTransaction. It does not blame the server, because a caller can also obtain the object through getTransaction and finish it directly, or send a COMMIT as plain text. Such callers would now meet the error on their next query, where today they carry on. I think that is right under this contract, but whether anything in the program does so still has to be checked.

getTransaction must not go through the checked property. A caller may well use it to ask whether there is something to roll back, and an exception there would block the recovery path. It returns the stored object as it does now, ended or not. Both beginTransaction overloads write the field directly, so starting a new transaction after a lost one still replaces the old object, and the ReadCommitted overload keeps its isolation level.

commitTransaction keeps its order: Commit first, then null. If Commit throws, the field stays set, and that is deliberate. The usual caller commits inside a try and rolls back in the catch; clearing the field on failure would turn that rollback into a NullReferenceException. rollbackTransaction then skips Rollback when the transaction has already ended and clears the field either way. With no transaction begun at all, TransaccionFinalizada is false, so the call still reaches a null object and throws just as today. If a live Rollback throws, the field also stays set, as now.

CerrarConexion needs attention because of the new check. Closing a SqlConnection rolls back whatever is pending, and at present the field survives that. Today a caller that closes in mid-transaction and opens again can go on querying, since the dead object is ignored. With the check alone that caller would start to fail, so the close now clears the field. The price is that a commit or rollback called after the close finds no transaction, exactly as if none had been begun. That order is probably rare, since a rollback normally comes before the close.

A connection that breaks is different from one that is closed on purpose. If it drops and the caller only opens it again, the field still holds the lost transaction and queries throw until rollbackTransaction, beginTransaction or CerrarConexion is called. I want that, because the reconnecting caller may not have noticed that its earlier statements were undone.

Nothing public changes in shape. BBDD keeps a private BDSqlServer and builds it from the connection string, and that still compiles and behaves the same. Queries with no transaction read a null field and get null back, and queries in a live one get the same object as before. The comments that say when the transaction is cleared have to follow, since closing is now one of those moments.

Tests need a real SQL Server, but not a staged deadlock. Begin a transaction, insert a row, send ROLLBACK through ExecuteNonQuery, and catch any error that call itself raises. The next insert must throw InvalidOperationException and leave the table empty. After that, commitTransaction must throw, rollbackTransaction must return normally, getTransaction must be null, and a plain insert must work. A further case should begin, close, open and query without error, and ordinary commit and rollback should be pinned alongside.

@@ -2,8 +2,10 @@
  * Implements the database manager for SQL Server around one SqlConnection built from the given
  * connection string. AbrirConexion must open that connection before any query runs. Every query
  * method builds a new SqlCommand or SqlDataAdapter on that connection and attaches the shared
- * transaction field, so work joins the transaction opened by beginTransaction until commit or
- * rollback clears it. The typed scalar helpers turn null or DBNull results into fixed defaults.
+ * transaction, so work joins the transaction opened by beginTransaction until commit, rollback
+ * or CerrarConexion clears it. If that transaction has ended in any other way, for example
+ * because the server chose it as a deadlock victim, the query methods throw instead of running
+ * outside it. The typed scalar helpers turn null or DBNull results into fixed defaults.
  * The schema helpers reuse CargarDataTable.
  */
 namespace Zalvovex.BasesDatos
@@ -17,10 +19,11 @@
 	{
 		private SqlConnection objSqlConnection; // Conexion del SqlServer
 		/// <summary>
-		/// Null outside a transaction; the SqlTransaction casts below then yield null and commands
-		/// run without one.
-		/// </summary>
-		private IDbTransaction transaction ;
+		/// Null outside a transaction. Set by beginTransaction and cleared by commitTransaction,
+		/// rollbackTransaction and CerrarConexion. It may hold a transaction that has already
+		/// ended, so commands must read it through the transaction property, which checks that.
+		/// </summary>
+		private IDbTransaction transaccionActual;
 		private String sCadenaConexion; // Cadena de conexion SqlServer
 
 		public BDSqlServer(string sCadenaConexion)
@@ -38,12 +41,19 @@
 		public void CerrarConexion()
 		{
 			objSqlConnection.Close();
+			// Close rolls back any pending transaction, so none may stay attached to later
+			// commands if the connection is opened again.
+			transaccionActual = null;
 		}
 		public IDbConnection GetConexion() 
 		{
 			return objSqlConnection;
 		}
 
+		/// <summary>
+		/// Like every query method here, throws InvalidOperationException without sending the
+		/// statement when the transaction it should join has already ended.
+		/// </summary>
 		public Int32 ExecuteNonQuery(string sConsulta)
 		{
 			SqlCommand objScript = new SqlCommand(sConsulta, objSqlConnection);
@@ -202,34 +212,72 @@
 			return dtTabla.Columns[sNombreColumna].DataType;
 		}
 
+		/// <summary>
+		/// True when a transaction was begun here and has ended without commitTransaction or
+		/// rollbackTransaction. A SqlTransaction that has ended reports a null Connection.
+		/// </summary>
+		private bool TransaccionFinalizada()
+		{
+			return transaccionActual != null && transaccionActual.Connection == null;
+		}
+
+		/// <summary>
+		/// The transaction that commands attach, or null outside one; the SqlTransaction casts
+		/// then yield null and commands run without one. Reading it throws when the transaction
+		/// has ended, because SqlCommand ignores a finished transaction and would commit the
+		/// statement on its own.
+		/// </summary>
+		private IDbTransaction transaction
+		{
+			get
+			{
+				if (TransaccionFinalizada())
+					throw new InvalidOperationException("La transaccion en curso ya ha finalizado: llame a rollbackTransaction antes de ejecutar mas consultas");
+				return transaccionActual;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored transaction even if it has ended, so callers can still ask whether
+		/// there is one to roll back.
+		/// </summary>
 		public IDbTransaction getTransaction()
 		{
-			return transaction;
-		}
+			return transaccionActual;
+		}
+		/// <summary>
+		/// A previous transaction that has already ended is simply replaced.
+		/// </summary>
 		public void beginTransaction()
 		{
-			transaction = objSqlConnection.BeginTransaction();
+			transaccionActual = objSqlConnection.BeginTransaction();
 		}
 		/// <summary>
 		/// Uses ReadCommitted whatever readingLock holds.
 		/// </summary>
 		public void beginTransaction(bool readingLock) 
 		{
-			transaction = objSqlConnection.BeginTransaction(IsolationLevel.ReadCommitted);
-		}
-		/// <summary>
-		/// Needs an open transaction; with none, transaction is null and Commit throws. Resetting
-		/// to null takes later commands out of the finished transaction.
+			transaccionActual = objSqlConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+		}
+		/// <summary>
+		/// Needs an open transaction; with none, transaccionActual is null and the call throws.
+		/// Resetting to null takes later commands out of the finished transaction. If Commit
+		/// throws, the field stays set so that the caller can still use rollbackTransaction.
 		/// </summary>
 		public void commitTransaction()
 		{
-			transaction.Commit();
-			transaction = null;
-		}
+			transaccionActual.Commit();
+			transaccionActual = null;
+		}
+		/// <summary>
+		/// Also accepts a transaction that has already ended: nothing is left to undo, so it is
+		/// only cleared and the connection can be used again. With none begun, the call throws.
+		/// </summary>
 		public void rollbackTransaction()
 		{
-			transaction.Rollback();
-			transaction = null;
+			if (!TransaccionFinalizada())
+				transaccionActual.Rollback();
+			transaccionActual = null;
 		}
 		/// <summary>
 		/// Both autonumeric methods throw, as this engine has no such feature here.
